The window tests check the version only through the label and the number of manifest lines. They never check which version each manifest line carries, or that a changed build really records a different hash. They never show that an indentation-only edit leaves the hash alone, which the meaningful-code view promises. They also never go past version 1, so a wrong third version would pass unnoticed.

I want the tests to cover these cases:
- each manifest entry has its own version in order of first appearance
- every distinct meaningful code gets a distinct hash
- whitespace-only edits are ignored
- returning to an earlier code reuses its existing entry

The tests drive Form1 by control name. The first test checks the opening state: the code box holds a sample with a `//` comment, the meaningful-code box shows it stripped, and the manifest has one line matching `MD5: [0-9a-f]{32}, Version: 0$`. The second test edits the code, clicks `btnBuild` and reads `lblVersion` plus the manifest line count. A sign change gives "Version: 1" and two lines. A comment-only edit keeps "Version: 1". Reverting gives "Version: 0" and still two lines. The third test covers a block comment that spans lines.

That second test says more in its comments than its assertions check. After the first build it confirms two lines exist but never looks at the second line. A form that appended a copy of the first line, or wrote "Version: 0" twice, would still pass. After the comment-only edit it checks the label but not the line count. So a form that appended a duplicate entry for an unchanged hash would slip through. After the revert it counts lines but does not check that the manifest is unchanged.

The reverting step already pins down one thing. A hash that is already known brings back its own version instead of creating a new one. So the version is effectively the position of the hash in the manifest. The tests never reach a third distinct hash, though. A form that alternated between 0 and 1, or always wrote 1 for any new hash, would pass everything today. I want a case with three distinct codes:
- `a + b` is the original
- `a - b` is the second
- `a * b` is the third

After two builds the label should read "Version: 2". The manifest should have three lines whose versions are 0, 1 and 2 in order, and whose hashes are all different. Switching back to `a - b` should show "Version: 1" and leave three lines. This case stays within the behaviour the existing tests already rely on.

The indentation case rests on the first test's expectation. The meaningful code for the sample is `return a + b;` with no leading whitespace. So leading whitespace never reaches the hashed text, and extra indentation must not change the hash. I prefix the `return a + b;` line in the code box with two tabs and four spaces. I first assert that the text really changed, so the test cannot pass vacuously if the sample spelled that line differently. Then I check three things:
- the meaningful-code box equals what it held before
- after a build the label still reads "Version: 0"
- the manifest array equals the one captured before the edit

Under the present form this probably passes already. The test pins it down so that a later change to the stripping cannot quietly turn formatting into new versions.

To compare hashes I need a small helper that pulls the 32 hex digits out of a manifest line. It uses `Regex.Match` with a capture group, in the same pattern style as the existing assertion, and returns `Groups[1].Value`. If a line were malformed, the helper would return an empty string. That case is not a risk in the three-version test because every line there is first matched against the full `MD5: … Version: n$` pattern. For the three-way distinctness check, selecting the hashes and counting distinct values reads more plainly than three pairwise `NotEqual` calls. That needs `System.Linq`, so I add that import next to the existing ones.

In the second test I capture the manifest after the first build as `afterChange`. I assert it has two entries, that entry 1 matches the pattern with `Version: 1`, and that its hash differs from entry 0. After the comment-only build I also assert the count stays at two. After the revert I assert that the whole manifest equals `afterChange`, not just its length. None of the existing assertions is dropped or loosened. The count after the revert is still checked, both directly and through the array comparison.

For the new three-version test I build the per-line pattern from the index: `"MD5: [0-9a-f]{32}, Version: " + i + "$"`. Line 0 must end in "Version: 0", line 1 in "Version: 1", and so on. Take a manifest of `MD5: x, Version: 0` / `MD5: y, Version: 1` / `MD5: z, Version: 1`. The existing style of test would accept it, but this check fails it on line 2. A manifest with `y` repeated as the third hash fails the distinct count, which would be 2 instead of 3.

`ManifestLines` splits on CRLF and drops empty entries, so a trailing newline never counts as an entry. That keeps the index-based version check aligned with the entries. The header comment currently describes only the sample, the stripping and Build's manifest lines. I extend it to say that versions follow the order in which hashes first appear and that indentation-only edits are ignored, so it matches what the file now checks.

@@ -1,8 +1,10 @@
 /*
  * UI tests for Form1 that drive its controls by name. They check that the code box opens with a
  * sample, that the meaningful-code box shows it without comments or indentation, and that Build
- * adds manifest lines of MD5 hash and version while setting the version label.
+ * adds manifest lines of MD5 hash and version while setting the version label. Versions follow
+ * the order in which hashes first appear, and indentation-only edits change neither.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +27,12 @@
             // Entries are split on CRLF and empty entries are dropped, so a trailing newline does
             // not count as a line.
             return form.Controls["txtManifest"].Text.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static string HashOf(string manifestLine)
+        {
+            // The 32 hex digits after "MD5: ", or an empty string when the line does not match.
+            return Regex.Match(manifestLine, "MD5: ([0-9a-f]{32})").Groups[1].Value;
         }
 
         [Fact]
@@ -57,13 +65,17 @@
                 code.Text = original.Replace("a + b", "a - b");
                 build.PerformClick();
                 Assert.Equal("Version: 1", form.Controls["lblVersion"].Text);
-                Assert.Equal(2, ManifestLines(form).Length);
+                string[] afterChange = ManifestLines(form);
+                Assert.Equal(2, afterChange.Length);
+                Assert.Matches(new Regex("MD5: [0-9a-f]{32}, Version: 1$"), afterChange[1]);
+                Assert.NotEqual(HashOf(afterChange[0]), HashOf(afterChange[1]));
 
                 // A comment-only edit keeps the meaningful code, and therefore the version, the
                 // same.
                 code.Text = code.Text.Replace("// Adds two numbers", "// Subtracts");
                 build.PerformClick();
                 Assert.Equal("Version: 1", form.Controls["lblVersion"].Text);
+                Assert.Equal(2, ManifestLines(form).Length);
 
                 // Reverting brings back the first hash: the version returns to 0 and no third line
                 // is added.
@@ -71,6 +83,27 @@
                 build.PerformClick();
                 Assert.Equal("Version: 0", form.Controls["lblVersion"].Text);
                 Assert.Equal(2, ManifestLines(form).Length);
+                Assert.Equal(afterChange, ManifestLines(form));
+            }
+        }
+
+        [Fact]
+        public void IndentationOnlyEditKeepsHashAndVersion()
+        {
+            using (Form1 form = ShowForm())
+            {
+                Control code = form.Controls["rtfCode"];
+                string meaningful = form.Controls["rtfMeaningfulCode"].Text;
+                string[] before = ManifestLines(form);
+
+                // Extra indentation is dropped from the meaningful code, so neither the hash nor
+                // the version may move.
+                code.Text = code.Text.Replace("return a + b;", "\t\t    return a + b;");
+                Assert.Contains("\t\t    return a + b;", code.Text);
+                ((Button)form.Controls["btnBuild"]).PerformClick();
+                Assert.Equal(meaningful, form.Controls["rtfMeaningfulCode"].Text);
+                Assert.Equal("Version: 0", form.Controls["lblVersion"].Text);
+                Assert.Equal(before, ManifestLines(form));
             }
         }
 
@@ -85,5 +118,36 @@
                 Assert.Equal("int a = 1;\nint c;\nint b;", form.Controls["rtfMeaningfulCode"].Text);
             }
         }
+
+        [Fact]
+        public void EachNewHashGetsTheNextVersion()
+        {
+            using (Form1 form = ShowForm())
+            {
+                Control code = form.Controls["rtfCode"];
+                Button build = (Button)form.Controls["btnBuild"];
+                string original = code.Text;
+
+                code.Text = original.Replace("a + b", "a - b");
+                build.PerformClick();
+                code.Text = original.Replace("a + b", "a * b");
+                build.PerformClick();
+                Assert.Equal("Version: 2", form.Controls["lblVersion"].Text);
+
+                // Every entry carries its own version in order of first appearance, and all the
+                // hashes differ.
+                string[] lines = ManifestLines(form);
+                Assert.Equal(3, lines.Length);
+                for (int i = 0; i < lines.Length; i++)
+                    Assert.Matches(new Regex("MD5: [0-9a-f]{32}, Version: " + i + "$"), lines[i]);
+                Assert.Equal(lines.Length, lines.Select(HashOf).Distinct().Count());
+
+                // Going back to the second code reuses its entry instead of adding a fourth.
+                code.Text = original.Replace("a + b", "a - b");
+                build.PerformClick();
+                Assert.Equal("Version: 1", form.Controls["lblVersion"].Text);
+                Assert.Equal(lines, ManifestLines(form));
+            }
+        }
     }
 }
